The wording for rules and rule outcomes trusts the JSON too much. A rule's "when" line counts the entries in applies_to instead of looking at what they are. So a repeated "incoming" entry reads as "On new mail, and when you ask", and an unknown trigger reads as "Only when you ask". A null applies_to or matched throws instead of rendering. A blank rule name in the not-run list shows as empty quotes. Odd or partial data from the core should still produce sensible, truthful text in the rules dialog and the sync results.

RuleRecord.When switches on AppliesTo.Count. With zero entries it reports that the rule never runs. With one entry it asks RunsOnIncoming. With anything more it says "On new mail, and when you ask". Nothing checks that the entries are the two triggers the record itself uses as defaults, Rules.Incoming and Rules.Manual. The list comes straight from JSON, so ["incoming","incoming"] gets the combined wording although the rule cannot be started by hand. A single unrecognised value gets "Only when you ask", which is not what the data says.

There is also the plain null case. "applies_to": null in the JSON sets AppliesTo to null, because the initialiser only applies when the field is absent. RunsOnIncoming and When then throw while a list of rules is being drawn.

I want When to describe which known triggers are present. I'll add RunsOnManual next to RunsOnIncoming. Both test membership with a null-conditional Contains compared to true, so a null list counts as containing nothing. When then switches on the pair of booleans, with four arms. Each arm keeps today's wording for the combination it stands for, so the ordinary cases are unchanged: ["incoming","manual"] in either order, ["incoming"], ["manual"] and an empty list. I considered keeping the count and just de-duplicating the list first. That fixes repeats but not unknown values, and it still assumes that any second entry means "manual". The pair of flags is simpler and cannot drift from the two constants. The doc comment on When currently says the wording depends only on the count. That is no longer true, so it has to be rewritten. RunsOnIncoming keeps its name and meaning for callers.

Two examples. Under the present lines, ["incoming","incoming"] gives "On new mail, and when you ask"; afterwards it gives "On new mail". A null AppliesTo throws NullReferenceException today; afterwards it gives "Never runs — it is set to run on nothing". A lone unknown trigger moves from "Only when you ask" to the same "Never runs" text. That is probably the honest reading, since neither trigger the app knows about is set.

RuleOutcome has two similar gaps. What reads Matched.Count and calls Describe on every hit. A null "matched" or a null element inside the list throws. I'll make What filter out null hits from a null-safe Matched, falling back to an empty list. The empty case keeps "Nothing was done to it", and joining with " · " is unchanged, so two hits "A" and "B" still read "A · B". This needs a block body in place of the expression body, because the filtered list is used twice.

NotAsked already turns a null Unreadable into an empty list. But a blank or null name inside the list passes straight into Skipped. Today [" "] yields "“ ” was not run: …", and ["", "B"] yields "2 rules were not run — , B — because …". I'll map blank names to "(Unnamed rule)", the same placeholder RuleRecord.Title uses, so the two screens agree. With that, [" "] reads "“(Unnamed rule)” was not run: …" and ["", "B"] reads "2 rules were not run — (Unnamed rule), B — because …". I considered also dropping duplicate names. I'm not doing it: Unreadable carries names rather than ids, so two different rules that share a name would be merged and the count in Skipped would undercount. NotAsked keeps its length and order, and Skipped itself needs no change. The Select and ToList calls rely on LINQ, which the file already uses through Matched.Select, so no new import is needed. The conditional keeps the existing cast on the empty array so both branches share IReadOnlyList<string>.

Callers are unaffected in what they pass. The rules dialog reads rule.Title and the like, and tests build ActionRecord and RuleRecord values with ordinary lists, all of which behave as before. The only visible differences are the corrected wording for malformed lists and the absence of exceptions.

Tests should pin down several cases. For When: ["incoming","incoming"] reads "On new mail", a null AppliesTo reads the "Never runs" text, ["manual","incoming"] still reads the combined text, and RunsOnManual is false for ["incoming"]. For What: a RuleOutcome whose Matched is null, or is [null], reads "Nothing was done to it". For Skipped: Unreadable of [""] produces the "(Unnamed rule)" sentence, and ["A","A"] still reports two rules.

@@ -47,16 +47,23 @@
     [JsonIgnore] public string Title => string.IsNullOrWhiteSpace(Name) ? "(Unnamed rule)" : Name;
     [JsonIgnore] public string Summary => Rules.Summarise(this);
     [JsonIgnore] public string State => Enabled ? "On" : "Off";
-    [JsonIgnore] public bool RunsOnIncoming => AppliesTo.Contains(Rules.Incoming);
     /// <summary>
-    /// This depends only on how many entries AppliesTo has; with exactly one entry, anything other
-    /// than Rules.Incoming reads "Only when you ask".
+    /// A null AppliesTo, as from "applies_to": null in the JSON, counts as running on nothing
+    /// rather than failing.
     /// </summary>
-    [JsonIgnore] public string When => AppliesTo.Count switch
+    [JsonIgnore] public bool RunsOnIncoming => AppliesTo?.Contains(Rules.Incoming) == true;
+    [JsonIgnore] public bool RunsOnManual => AppliesTo?.Contains(Rules.Manual) == true;
+    /// <summary>
+    /// This looks at which known triggers AppliesTo names, not at how many entries it has, so a
+    /// repeated entry or a value other than Rules.Incoming and Rules.Manual does not change the
+    /// wording.
+    /// </summary>
+    [JsonIgnore] public string When => (RunsOnIncoming, RunsOnManual) switch
     {
-        0 => "Never runs — it is set to run on nothing",
-        1 => RunsOnIncoming ? "On new mail" : "Only when you ask",
-        _ => "On new mail, and when you ask",
+        (true, true) => "On new mail, and when you ask",
+        (true, false) => "On new mail",
+        (false, true) => "Only when you ask",
+        (false, false) => "Never runs — it is set to run on nothing",
     };
 }
 
@@ -80,18 +87,31 @@
 
     /// <summary>
     /// Gives an empty list when Unreadable is null, so Skipped and other callers need no null
-    /// check.
+    /// check. A blank or null name reads "(Unnamed rule)", as a rule's Title does; names keep
+    /// their order and are not merged, since two rules may share a name.
     /// </summary>
-    public IReadOnlyList<string> NotAsked => Unreadable ?? (IReadOnlyList<string>)Array.Empty<string>();
+    public IReadOnlyList<string> NotAsked => Unreadable is null
+        ? (IReadOnlyList<string>)Array.Empty<string>()
+        : Unreadable
+            .Select(name => string.IsNullOrWhiteSpace(name) ? "(Unnamed rule)" : name)
+            .ToList();
 
     public string Title => string.IsNullOrWhiteSpace(Subject) ? "(No subject)" : Subject;
 
     /// <summary>
-    /// Two hits that describe as "A" and "B" read "A · B".
+    /// Two hits that describe as "A" and "B" read "A · B". A null "matched" in the JSON, or a
+    /// null entry inside it, counts as no hit rather than failing.
     /// </summary>
-    public string What => Matched.Count == 0
-        ? "Nothing was done to it"
-        : string.Join(" · ", Matched.Select(h => h.Describe()));
+    public string What
+    {
+        get
+        {
+            List<RuleHit> hits = Matched?.Where(h => h is not null).ToList() ?? new();
+            return hits.Count == 0
+                ? "Nothing was done to it"
+                : string.Join(" · ", hits.Select(h => h.Describe()));
+        }
+    }
 
     /// <summary>
     /// Rules left out because they ask about something inside the message's
